Editing the Connectionless Slave Broadcast Timeout fields is awkward and too permissive. A BD Address typed in the usual colon-separated form, such as 00:11:22:33:44:55, is refused, so people must strip the colons by hand. Meanwhile hex text too large for the field is handed to the packet unchecked, although the list declares BD Address as 48 bits and LT_ADDR as 8. We want the colon form accepted for BD Address, and oversized values for either field refused with an overflow error before they reach the packet. Plain hex input that fits must keep working exactly as today.

UpdatePacketFromFieldInfo turns edited text into a number with Convert.ToUInt64 for BD Address and Convert.ToUInt32 for LT_ADDR, both in base 16, and assigns the result straight to cc.UserFields. The only limits on the way are those of the .NET types, 64 and 32 bits, while the field list declares 48 and 8. Nothing ties the width shown to the user to the width accepted from the user. Separately, base 16 conversion knows nothing of colons, so the way Bluetooth addresses are normally written and copied around is not usable here.

Take the text "00:11:22:33:44:55" at position 0. Today Convert.ToUInt64 stops at the first colon and throws a FormatException. With the new parsing it gives 0x001122334455, the same number that "001122334455" gives before and after. Now take "107" at position 1. Today it becomes 263 and goes to LtAddr as it is; what the setter then does with the extra bit still has to be checked, but neither dropping it silently nor keeping it is what the user typed for an 8-bit field. In the new code 263 shifted right by 8 leaves 1, so an OverflowException is thrown and the assignment never happens. "07" still stores 7.

I put the widths into two constants, BdAddressBits and LtAddrBits, and use them both where the list entries are built and where text is parsed. Repeating 48 and 8 in the parser would work, but it would recreate the gap I am closing: two places that have to agree with nothing making them do so. The values are the same, so the list entries are built with the same arguments as before. A small ParseHexField does the conversion and the width test for both fields, and ParseBdAddress adds the colon form on top of it.

For oversized input I considered masking to the field width, and decided against it. Masking "107" would store 7 and the user would see a value they did not type. Throwing fits better, and OverflowException is the natural type, because Convert already raises it when text exceeds 32 or 64 bits; the new check only brings that point down to the real field size. Whoever calls this method probably deals with conversion failures already, since malformed hex throws today, but it is worth checking that it catches OverflowException as well as FormatException.

The colon form is deliberately strict: exactly six parts, each of two hex digits, most significant first. Something like "0:11:22:33:44:55" is ambiguous enough to refuse, and a short address must not quietly turn into a different number. I parse each octet by itself rather than deleting the colons and converting what remains, because deletion would let misplaced colons through and would let a leading "0x:" part be read as a prefix. byte.Parse with AllowHexSpecifier takes hex digits only, so signs and prefixes inside an octet fail with a FormatException. I leave dashes alone: a minus sign is already an error in base 16, and colons are the customary form for Bluetooth.

Text without a colon takes the same Convert.ToUInt64 route as now, so an optional 0x prefix is still accepted, and a null string still yields zero, which is why ParseBdAddress tests for null before looking for a colon. LT_ADDR moves from the 32-bit to the 64-bit conversion, but the width test follows immediately, so the cast back to uint cannot lose anything. Indexes other than 0 and 1 still fall through without effect. The comment above the index handling has to change too, since it explains the old choice of conversion and says nothing about limits.

A test should pin both BD Address spellings to the same number, and check that five parts, seven parts and a one-digit part throw FormatException. At the boundary, "FFFFFFFFFFFF" and "FF" must be accepted, while "1000000000000" for BD Address and "100" for LT_ADDR must throw OverflowException. In each failing case the field should still read its earlier value.

@@ -4,6 +4,7 @@
  * UpdatePacketFromFieldInfo uses positions 0 and 1 in the same order.
  */
 using System;
+using System.Globalization;
 
 using SELSATRO.Framework;
 
@@ -11,6 +12,10 @@
 {
     public class ConnectionlessSlaveBroadcastTimeoutInfo : PacketInfoBase
     {
+        // Field widths in bits, shared by the displayed list and the checks on edited text.
+        private const int BdAddressBits = 48;
+        private const int LtAddrBits = 8;
+
         public
             ConnectionlessSlaveBroadcastTimeoutInfo(ConnectionlessSlaveBroadcastTimeout packet)
             : base(packet)
@@ -28,15 +33,16 @@
             fieldInfoList.Clear();
 
             // The 48-bit BD Address has a fixed description and no decoded text.
-            fieldInfoList.Add(new PacketFieldInfo("BD Address", "BD_ADDR of the broadcasting master device.", 48,
-                                                  FormatValue(cc.UserFields.BdAddress, 48, false), "",
+            fieldInfoList.Add(new PacketFieldInfo("BD Address", "BD_ADDR of the broadcasting master device.",
+                                                  BdAddressBits,
+                                                  FormatValue(cc.UserFields.BdAddress, BdAddressBits, false), "",
                                                   "", "", true, true, false));
             // LT_ADDR is described and decoded through the lookup class nested in this packet's
             // user-fields wrapper, not through a shared table.
             fieldInfoList.Add(new PacketFieldInfo("LT_ADDR",
                                                   ConnectionlessSlaveBroadcastTimeout.UserFieldsWrapper.LtAddrInfo.
-                                                      LtAddrToDescription(), 8,
-                                                  FormatValue(cc.UserFields.LtAddr, 8, false),
+                                                      LtAddrToDescription(), LtAddrBits,
+                                                  FormatValue(cc.UserFields.LtAddr, LtAddrBits, false),
                                                   ConnectionlessSlaveBroadcastTimeout.UserFieldsWrapper.LtAddrInfo.
                                                       LtAddrToString(
                                                           ConnectionlessSlaveBroadcastTimeout.UserFieldsWrapper.
@@ -48,18 +54,46 @@
         {
             ConnectionlessSlaveBroadcastTimeout cc = (ConnectionlessSlaveBroadcastTimeout)packet;
 
-            // Position 0 sets BD Address through Convert.ToUInt64, since a 48-bit value does not
-            // fit in a uint. Position 1 sets LT_ADDR. Any other index does nothing. Input is hex,
-            // for example "07" stores 7.
+            // Position 0 sets BD Address, position 1 sets LT_ADDR. Any other index does nothing.
+            // Input is hex, for example "07" stores 7. Text that is malformed or too wide for its
+            // field throws before the packet is touched.
             int i = -1;
 
             // BD Address
             if (index == ++i)
-                cc.UserFields.BdAddress = Convert.ToUInt64(value, 16);
+                cc.UserFields.BdAddress = ParseBdAddress(value);
 
             // LT_ADDR
             else if (index == ++i)
-                cc.UserFields.LtAddr = Convert.ToUInt32(value, 16);
+                cc.UserFields.LtAddr = (uint)ParseHexField(value, LtAddrBits);
         }//public override void UpdatePacketFromFieldInfo(int index, string value)
+
+        // Accepts "001122334455" and "00:11:22:33:44:55" alike, most significant octet first.
+        private static ulong ParseBdAddress(string value)
+        {
+            if (value == null || value.IndexOf(':') < 0)
+                return ParseHexField(value, BdAddressBits);
+
+            string[] octets = value.Split(':');
+            if (octets.Length != BdAddressBits / 8)
+                throw new FormatException("BD Address needs six octets.");
+
+            ulong address = 0;
+            foreach (string octet in octets)
+            {
+                if (octet.Length != 2)
+                    throw new FormatException("Each BD Address octet needs two hex digits.");
+                address = (address << 8) | byte.Parse(octet, NumberStyles.AllowHexSpecifier);
+            }
+            return address;
+        }//private static ulong ParseBdAddress(string value)
+
+        private static ulong ParseHexField(string value, int bits)
+        {
+            ulong result = Convert.ToUInt64(value, 16);
+            if ((result >> bits) != 0)
+                throw new OverflowException("Value does not fit in " + bits + " bits.");
+            return result;
+        }//private static ulong ParseHexField(string value, int bits)
     }
 }
